Every password-reset failure that is not the Facebook case ends in the same "can't find email" popup. That covers a 200 OK carrying an unexpected response code, a 412 with an unknown code and a plain request failure. Nothing records which of these happened or which response code came back, so a transport or server problem cannot be told apart from a wrong address. The player should keep seeing the same popups as today. Each failure path should also leave a developer-facing warning that names the cause and the response code.

The request has four outcome handlers, and three of them end in the same private helper. ResponseStatus200 calls FailedRequest when _responseCode is not 0. ResponseStatus412 calls it when the code is not 6. ResponseStatusFailed calls it unconditionally. FailedRequest takes no arguments and always opens a simple dialog with Constants.GetSimpleInfo ("err_cant_find_email"), then raises OnCallFailed (_restType, false) when the player dismisses it. Its own comment admits this happens "whatever the cause", including a transport error.

The result is that three very different situations collapse into one. In the first, the server answers 200 but with a subset code the client does not expect. In the second, it rejects the request with a 412 whose code is not the Facebook one. In the third, the call fails outright. Once the helper runs, nothing tells these apart, because it never learns why it was called and the response code is not written anywhere. The same is true of the no-internet branch: it shows its own popup and reports failure, but leaves no trace either.

I do not want to change what the player sees. The popup texts come from the info table through keys like "err_cant_find_email", and picking new keys would depend on entries that may not exist there. The callback contract, OnCallFailed (_restType, false) raised on dismiss, is probably what the calling code in the network communication layer waits on, so it stays exactly as it is. What is missing is a diagnostic, so the fix belongs on the developer side. UnityEngine is already imported, which makes Debug.LogWarning available without any new dependency.

FailedRequest becomes FailedRequest (string cause). Before opening the dialog it writes one warning that names the request type, the cause and the response code. Each call site passes a short, specific cause:
- ResponseStatus200 says the server answered 200 OK with an unexpected response code.
- ResponseStatus412 says it was a 412 with an unrecognised response code.
- ResponseStatusFailed says the request failed without a usable response, meaning a server error or transport failure.

The helper is private, so changing its signature touches nothing outside the class. I also consider a parameterless overload to soften the change, but there are only three calls and all of them should state a cause. An overload would just invite future calls that say nothing.

I also weigh computing the cause inside the helper from _responseCode alone. That does not work, because code 0 means success on a 200 but could mean anything on a failed request. Only the caller knows which handler it is in, so the cause has to be passed in. The warning still includes _responseCode, since that is the value someone reading it will want first.

The no-internet handler gets its own warning just before it opens the special popup, using the same wording style. That way every failure path in this request leaves a line in the log. The code 6 branch is left alone: it is a recognised outcome with its own dedicated message, not an unexplained failure.

The helper's comment currently says every other failure shows the can't-find-email message whatever the cause. That remains true for the player, but it no longer describes the helper. I will reword it to say that the popup text is still the same for every such failure while the logged cause differs. The comment on the 412 handler stays accurate and needs no change.

Two examples make the difference concrete. Suppose a 200 OK arrives with _responseCode 3. Today the player sees the err_cant_find_email dialog and the log stays empty. With the change, the player sees the same dialog, and the log gets a warning along the lines of "ResetPassword (…) failed: server answered 200 OK with an unexpected response code. Response code: 3. Showing err_cant_find_email." Now suppose the request fails at the transport level. Today the player gets the identical dialog with no trace. With the change, the warning names a server error or transport failure, so this case can finally be told apart from a genuinely unknown address. In both cases OnCallFailed still fires on dismiss with false.

A test should cover several things. Each of the three FailedRequest paths must still open the err_cant_find_email dialog and still raise OnCallFailed with false after dismissal. Each must emit exactly one warning containing its own cause text and the current response code. The 200 path with code 0 must emit no warning and still raise OnCallSucceed on dismiss. The 412 path with code 6 must still show err_email_used_by_facebook without a warning. Finally, the no-internet path must log its warning and still open the NO_INTERNET popup.

@@ -42,7 +42,8 @@
 												}
 										}, null, TextAnchor.UpperCenter);
 						} else {
-								FailedRequest ();
+								// A 200 with a non-zero subset code is not a success this request knows about.
+								FailedRequest ("server answered 200 OK with an unexpected response code");
 						}
 				}
 
@@ -60,14 +61,14 @@
 											}
 									}, null, TextAnchor.UpperCenter);
 						} else {
-								FailedRequest ();
+								FailedRequest ("server answered 412 Precondition Failed with an unrecognised response code");
 						}
 				}
 
 				//Response Status failed (response from the rest server when the request fails)
 				protected override void ResponseStatusFailed ()
 				{
-						FailedRequest ();
+						FailedRequest ("request failed without a usable response (server error or transport failure)");
 				}
 
 				//When there is no internet and the game can't call the rest service
@@ -75,6 +76,8 @@
 				{
 						// This request shows its own no-internet popup instead of using the base
 						// handler. It reports failure on dismiss.
+						Debug.LogWarning (string.Format ("ResetPassword ({0}) failed: no internet connection, the request was not sent. Showing no_internet.",
+								_restType));
 						ForegroundManager.Instance.OpenPopupSpecial (POPUP.NO_INTERNET, Constants.GetSpecialInfo ("no_internet"), 
 								null, null, 
 								(type) => {
@@ -86,10 +89,13 @@
 
 				//for request that you need to show special messages. what I use for my project.
 
-				private void FailedRequest ()
+				private void FailedRequest (string cause)
 				{
-						// Every other failure, including a transport error, shows the
-						// can't-find-email message whatever the cause.
+						// Every other failure, including a transport error, still shows the player the
+						// can't-find-email message, but the actual cause and response code are logged
+						// so a server or transport problem can be told apart from an unknown address.
+						Debug.LogWarning (string.Format ("ResetPassword ({0}) failed: {1}. Response code: {2}. Showing err_cant_find_email.",
+								_restType, cause, _responseCode));
 						ForegroundManager.Instance.OpenPopupSimple (POPUP.SIMPLE_DIALOG, Constants.GetSimpleInfo ("err_cant_find_email"),
 								null, null, 
 								(type) => {
